Pages can only be obtained from the container, so a page whose constructor needs a runtime value, such as an item id, cannot be opened with it. Let callers obtain a fresh page from their own arguments plus registered services, by generic or runtime type; a runtime type that is no page gives null.

Both GetPage forms hand the whole job to the container. The generic one calls GetRequiredService<TPage>() and the runtime one calls GetService(pageType) and casts the result. Neither accepts anything beyond the page type from the caller, so a page that depends on a value known only at navigation time has no way to receive it here. Whether repeated calls yield a new page also rests on the registered lifetime, which the caller does not control.

I add a CreatePage pair beside the GetPage pair and build on ActivatorUtilities.CreateInstance, which sits in the dependency injection library already in use. It matches the supplied arguments to constructor parameters and resolves the remaining ones from the provider. Adding an arguments parameter to GetPage is tempting, but a registered singleton would have to ignore the arguments or stop being a singleton, so a separate name is more honest. The existing methods keep their signatures and results.

Take an ItemPage with a constructor taking an IDialog and a string. Today, GetPage<ItemPage>() throws if the type is unregistered, and if it is registered by type alone the container has no string to give it, so it throws as well. With the new method, CreatePage<ItemPage>("42") returns a new page holding "42" and the registered IDialog. For the runtime form, GetPage(typeof(string)) gives null when string is not registered, and CreatePage(typeof(string)) also gives null, because I check assignability to INavigationPage before constructing anything.

That null covers only the wrong kind of type. An abstract page, an argument that fits no constructor or a missing service still throws, since hiding those would make a broken page look like an unknown one. The container does not track these instances, so disposing them falls to the caller, and the comment on the generic form says so. Construction goes through reflection, so I annotate the type inputs to keep public constructors under trimming. Tests should pin down the mixed constructor, two calls giving distinct pages, an unregistered page type, and null for a type that is not a page.

@@ -46,11 +46,29 @@
         => _.GetRequiredService<TPage>();
 
     /// <summary>
+    /// Builds a new page on every call from the given constructor arguments, resolving the remaining
+    /// parameters as services. The page type need not be registered, and the caller owns the page.
+    /// </summary>
+    public static INavigationPage CreatePage<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage>(this IServiceProvider _, params object[] arguments)
+        where TPage : class, INavigationPage
+        => ActivatorUtilities.CreateInstance<TPage>(_, arguments);
+
+    /// <summary>
     /// Returns null instead of throwing when the type is not registered or the resolved service is
     /// not an INavigationPage.
     /// </summary>
     public static INavigationPage? GetPage(this IServiceProvider _, Type pageType)
         => _.GetService(pageType) as INavigationPage;
+
+    /// <summary>
+    /// Builds a new page of a type known only at runtime. Returns null when the type is not an
+    /// INavigationPage, but throws when a page type cannot be constructed from the given arguments
+    /// and the registered services.
+    /// </summary>
+    public static INavigationPage? CreatePage(this IServiceProvider _, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] Type pageType, params object[] arguments)
+        => typeof(INavigationPage).IsAssignableFrom(pageType)
+            ? (INavigationPage)ActivatorUtilities.CreateInstance(_, pageType, arguments)
+            : null;
 
     /// <summary>
     /// These extension properties resolve the service again on every read, and each one throws if
